When another live process holds a database's lock, locking fails immediately with an error, even if that process is about to finish its upgrade and release it. Two applications starting together against one database therefore leave the second one failing for no lasting reason. Let whoever sets up the SQL updater choose how long locking may wait for the other owner to let go. Once the lock is obtained after a wait, version checks and upgrades must reflect what the previous owner left behind. Without a configured wait, behaviour stays as it is today.

Today `LockDatabaseAsync` looks at the lock row once. If the row belongs to another owner that is still alive, it writes the "lock found and owner alive" error and returns false. That answer is right for a lock held over a long job, but it is poor for the common short case, where a second process arrives while the first is upgrading and would get the lock a few seconds later. The caller only receives a bool, so any patience has to be built outside the class.

I want the patience inside the updater, because the updater also owns the cached snapshot of version and last-use rows. A caller that loops over `LockDatabaseAsync` would get a console error for every failed try, although a wait that ends well is not an error. So I split the single look at the lock row into a private `TryAcquireLockAsync`, and `LockDatabaseAsync` decides whether to try again. The error text stays as it is, but only the last attempt writes it.

The option is a settable `LockWaitTimeout` property that defaults to `TimeSpan.Zero`. A constructor argument is less attractive: the container registration creates `SqlDatabaseUpdater` directly through its constructor, and the version updaters arrive as a trailing `params` array, so an extra argument would have to go in front of them and disturb that call. With a property the registration compiles unchanged and keeps today's behaviour until someone sets a value. I leave the interface alone, since the wait belongs to how this SQL updater is set up and other implementations should not have to grow a member for it.

Each pass of the loop first computes the time left. If nothing is left, that pass is the last attempt. With the default of zero, the first pass is already the last one, so a live foreign owner produces one attempt, one error and false, exactly as now. A negative value behaves the same way, which means `Timeout.InfiniteTimeSpan` does not mean waiting forever. I state that in the property's comment, because someone could reasonably assume otherwise.

Take a timeout of ten seconds and an owner that releases the lock after two and a half. The present lines return false at once. The new lines try at about zero, one, two and three seconds, ignoring the time the attempts themselves take, and the fourth try gets the lock and returns true with no error on the console. If the timeout is two and a half seconds and the owner never lets go, there are tries at about zero, one and two seconds, then a shortened pause of half a second, then a last try that writes the error and returns false.

The subtle part is the snapshot. It is read before the lock row is examined, which hardly matters when there is a single immediate look. During a wait it matters a great deal, because the owner being waited for may well be the one upgrading the schema. Suppose the snapshot says 3.0 and the owner moves the database to 4.0 before unlocking. With the old snapshot, the version check and the upgrade would still work from 3.0 and could run the same step again. So after any wait I call `CreateDatabaseInfo` once more, while this process holds the lock, and the snapshot then says 4.0.

I refresh at that point rather than on every pass. A read taken before a successful try could still miss an upgrade finished in between, and reading on every pass would add needless work. When no wait took place I skip the second read, so the default path does no extra work. The `_databaseLocked` flag now gets set only after the refresh; if that read throws, the flag does not claim that the updater is ready with fresh rows.

`TryAcquireLockAsync` opens its own connection for each attempt, so none stays open during the pause. The pause takes the caller's cancellation token, so cancelling while waiting ends in the usual cancellation exception instead of false. That fits a method that already accepts a token. The log gets one line when waiting begins, not one per pass.

One case still needs checking: two waiters may both see the lock released and both try to write their own row. The write passes along the timestamp of the old row, or null when that row has been deleted, so the loser probably fails with an exception from the registry table. That race exists between two starting processes already, and I prefer to let the exception surface rather than swallow an error whose type I would be guessing.

Tests should pin down four things. With the default timeout, a live foreign owner gives one liveness check, one error and false. With a positive timeout and a lock released during the wait, the result is true, no error is written, and the later version check sees rows changed by the former owner. With a lock that is never released, the result is false once the timeout has passed, with a single error. Cancelling during the pause must end the call promptly and leave the updater not marked as locked.

@@ -2,11 +2,13 @@
  * Manages one named SQL database: an exclusive lock stored as a registry row, a check of its
  * schema version, and the running of version upgraders. LockDatabaseAsync must be called first. It
  * loads the version and last-use rows into a cached snapshot and sets the flag that
- * CheckDatabaseVersion and EnsureDatabaseUpdatedAsync require. An update runs every applicable
+ * CheckDatabaseVersion and EnsureDatabaseUpdatedAsync require. While another live owner holds the
+ * lock it retries for up to LockWaitTimeout, zero by default. An update runs every applicable
  * upgrader on one queryable and commits once at the end, recording last use after each step.
  * UnlockDatabaseAsync deletes the lock row when this process owns it or when the row has no value.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
   /// </summary>
   public class SqlDatabaseUpdater : IDatabaseUpdater
   {
+    /// <summary>
+    /// Longest pause between two attempts to take a lock held by another live owner.
+    /// </summary>
+    private static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(1);
+
     private readonly DatabaseVersionTable _databaseVersionTable;
 
     private readonly DatabaseRegistryTable _databaseRegistryTable;
@@ -60,6 +67,12 @@
     /// Database name (not connection dependent, schema for MySql).
     /// </summary>
     public string DatabaseName { get; }
+
+    /// <summary>
+    /// How long LockDatabaseAsync waits for another live owner to release the lock. Zero (default)
+    /// or a negative value means a single attempt without waiting.
+    /// </summary>
+    public TimeSpan LockWaitTimeout { get; set; } = TimeSpan.Zero;
 
     public SqlDatabaseUpdater(ISqlDatabaseUpdaterProviderFactory providerFactory,
       DatabaseVersionTable databaseVersionTable, DatabaseRegistryTable databaseRegistryTable,
@@ -180,7 +193,8 @@
     }
 
     /// <summary>
-    /// Locks database.
+    /// Locks database. Returns false if another live owner still holds the lock after
+    /// LockWaitTimeout.
     /// </summary>
     public async Task<bool> LockDatabaseAsync(CancellationToken cancellationToken)
     {
@@ -194,13 +208,57 @@
         InitializeRegistry(Provider, DatabaseName);
       }
 
+      var waitTime = Stopwatch.StartNew();
+      var hasWaited = false;
+
+      while (true)
+      {
+        // When no wait time is left this is the last attempt, so a zero timeout tries exactly once.
+        var remaining = LockWaitTimeout - waitTime.Elapsed;
+        var isLastAttempt = remaining <= TimeSpan.Zero;
+
+        if (await TryAcquireLockAsync(isLastAttempt, cancellationToken).ConfigureAwait(false))
+        {
+          break;
+        }
+
+        if (isLastAttempt)
+        {
+          return false;
+        }
+
+        if (!hasWaited)
+        {
+          ApplicationLog.WriteInfo(
+            $"Database '{DatabaseName}' locked by another owner. Waiting up to {LockWaitTimeout}.");
+          hasWaited = true;
+        }
+
+        await Task.Delay(remaining < LockRetryInterval ? remaining : LockRetryInterval, cancellationToken)
+          .ConfigureAwait(false);
+      }
+
+      // The previous owner may have upgraded the database during the wait, so the snapshot is read
+      // again now that the lock is held.
+      if (hasWaited)
+      {
+        CreateDatabaseInfo(Provider);
+      }
+
+      _databaseLocked = true;
+      return true;
+    }
+
+    private async Task<bool> TryAcquireLockAsync(bool isLastAttempt, CancellationToken cancellationToken)
+    {
       using (var connection = Provider.OpenConnection())
       {
         var existingLock = _databaseRegistryTable.GetByKey(connection, _lockRegistryKey);
 
         // There are three outcomes. A lock this process already owns is reused without a write. A
         // missing value or a dead owner is replaced by a new lock that is passed the old row's
-        // timestamp, or null. A live foreign owner fails the call and leaves the flag unset.
+        // timestamp, or null. A live foreign owner fails the attempt, and only the last attempt
+        // reports it as an error.
         if (_databaseLockProvider.IsLockOwnedByMe(existingLock?.Value))
         {
           ApplicationLog.WriteInfo(
@@ -224,13 +282,16 @@
         }
         else
         {
-          ConsoleWriter.Error(
-            $"Database '{DatabaseName}' lock found and owner alive. Cannot lock database. [{existingLock}]");
+          if (isLastAttempt)
+          {
+            ConsoleWriter.Error(
+              $"Database '{DatabaseName}' lock found and owner alive. Cannot lock database. [{existingLock}]");
+          }
+
           return false;
         }
       }
 
-      _databaseLocked = true;
       return true;
     }
 
